The last table in QueueDictionary, childTimer, writes the same eleven figures out in full five times, for rows 3 to 7. Only a comment says that those rows are equal, so anyone correcting a figure has to repeat it in five places, and a missed one leaves the rows silently out of step. It is also hard to tell which row one is reading. Please have the common figures stated once and make each row's position easy to see. Every value, the row order and the independence of each row's array must stay as they are.

The childTimer table is an array of eight arrays of doubles, and its comment says that rows 3 to 7 are identical. The source bears that out the long way: each of those five rows is a complete literal of eleven values, running from 0.0, 880.0 and -120.0 to 1000.0, 1000.0 and 500.0. Together they fill seventy lines, of which only fourteen tell the reader anything.

The length is a nuisance, but the real weakness is that the equality is a fact about the data that nothing in the code expresses. It lives in one sentence of the comment. Suppose someone decides that the sixth value, 616.0, should be 620.0 for this group and updates row 4 only. Then childTimer[4][5] gives 620.0 while childTimer[3][5], childTimer[5][5] and the rest still give 616.0. The file compiles, the comment still claims the rows are identical, and nothing points at the mistake.

Reading the table is awkward for the same reason. The rows carry no marker, so to find out which one I am in I have to count opening braces from the top, through blocks that look exactly alike. The header comment says that an index from 0 to 7 reaches a matching entry in each of the eight-entry tables, so the position of a row is the one thing a maintainer needs to know, and it is the one thing the table doesn't show.

So I want the eleven common figures to stand in one place, with rows 3 to 7 taking them from there. A small private static method, CreateCommonTimerRow, does that. It holds the same literal that is repeated today, and the initializer calls it five times where the five literals stand. A correction to the group is then made once and reaches every row in it.

The obvious alternative is a shared array: a private static field holding the common row, named five times in the initializer. It is shorter still, but it changes what the table is. Today each literal creates its own array, so assigning 1.0 to childTimer[3][0] leaves childTimer[4][0] at 0.0. With one shared array the same assignment would make childTimer[4][0] read 1.0 as well, and likewise for rows 5, 6 and 7.

I don't know that any code writes to these rows, and for a lookup table it probably shouldn't. But childTimer is an internal, non-readonly field of ordinary arrays, so the type does nothing to prevent it, and a tidy-up is a poor occasion to introduce aliasing. Because the method contains a new double[] expression, every call produces a fresh array, and the five rows remain five separate objects. I say so in the method's comment, since somebody could otherwise be tempted to simplify it into a field later.

A shared field has a second trap. Static field initializers in C# run in textual order, so a common row declared below childTimer would still be null when childTimer is built, and the five rows would silently be null. A method has no such dependency on where it stands. That leaves me free to put it at the top of the class, ahead of the tables, where a reader meets it before the table that uses it.

I also considered filling rows 3 to 7 in a loop, from a static constructor. That would split the table between an initializer and some imperative code, and the reader would have to join the two mentally to see eight rows. Five calls in the initializer keep the shape of the table visible: one element per position, in order. If one position ever needs figures of its own, its call is replaced by a literal and the other four are untouched.

I leave the first three rows as literals. The comment already sets row 2 apart, because its entries 1 and 2 lie 1657 apart instead of 1000, and a builder with a parameter for each varying column would turn labelled-by-position data into long argument lists. That trades one kind of obscurity for another. The repetition worth removing is the group that is equal in every column.

What those rows do gain is a short comment each, Row 0, Row 1 and Row 2, and the five calls get one that reads Rows 3 to 7. This belongs to the same purpose: once five rows are bare identical calls, the eye can no longer measure the table by its blocks, so the positions ought to be written down. The wording follows the summary, which already talks about rows by number.

Taking concrete inputs, childTimer[5] yields 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 under the present lines. Under the new ones it is the result of the third call to CreateCommonTimerRow, whose literal lists those same eleven values in that order, so every element matches. childTimer[7][2] is -120.0 in both cases, childTimer.Length is 8 in both, and comparing childTimer[3] with childTimer[4] by reference is false in both.

Two comments need to follow. The summary on childTimer should still state that rows 3 to 7 are equal, but it should also say where they come from and that they are separate arrays. The remark about entries 1 and 2 remains true, since 880.0 and -120.0 are 1000 apart. The header comment gets a sentence about the helper, so that its description of the file as a set of tables doesn't leave the one method unexplained. Its claims about sizes and indexes hold as they stand.

Nothing should be noticeable from outside. The field keeps its name, its type and its internal visibility, and the new method is private, so no other class can come to depend on it. The tables are still built by static initialization, and the extra calls happen only as part of that. The cost is five trivial method calls in place of five inline array creations, which isn't worth weighing.

A test should pin down the things that a later simplification could break. It should check that there are eight rows of eleven values, that rows 3 to 7 each equal the sequence above, written out in the test and not taken from the class, and that no two of those five rows are the same object. That last check is the important one, because a shared array would pass all the others. Comparing exact doubles is fine here, as every value is a whole number written as a literal and no arithmetic is involved.

@@ -2,7 +2,8 @@
  * Provides static lookup tables that are built once, when the class is first used, with every
  * string taken from ProcessTable.HideMenu by numeric code. One table has 32 entries. The other six
  * have eight entries each, or eight rows for the nested ones, so a single index from 0 to 7
- * reaches a matching entry in each of them.
+ * reaches a matching entry in each of them. The rows of childTimer that are equal take their
+ * values from one helper method, and each of them is still an array of its own.
  */
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -10,6 +11,28 @@
 {
 	internal class QueueDictionary
 	{
+		/// <summary>
+		/// Returns the eleven values that rows 3 to 7 of childTimer have in common. Each call
+		/// creates a new array, so writing to one of those rows does not affect the others.
+		/// </summary>
+		private static double[] CreateCommonTimerRow()
+		{
+			return new double[]
+			{
+				0.0,
+				880.0,
+				-120.0,
+				250.0,
+				880.0,
+				616.0,
+				93.0,
+				93.0,
+				1000.0,
+				1000.0,
+				500.0
+			};
+		}
+
 		/// <summary>
 		/// Thirty-two entries, so valid indexes run from 0 to 31.
 		/// </summary>
@@ -177,11 +200,13 @@
 		};
 
 		/// <summary>
-		/// Eight rows of eleven values, with rows 3 to 7 identical. Entries 1 and 2 lie 1000 apart
-		/// in every row except row 2, where they lie 1657 apart.
+		/// Eight rows of eleven values. Rows 3 to 7 are equal but separate arrays, and their values
+		/// are stated once, in CreateCommonTimerRow. Entries 1 and 2 lie 1000 apart in every row
+		/// except row 2, where they lie 1657 apart.
 		/// </summary>
 		internal static double[][] childTimer = new double[][]
 		{
+			// Row 0
 			new double[]
 			{
 				0.0,
@@ -196,6 +221,7 @@
 				1000.0,
 				500.0
 			},
+			// Row 1
 			new double[]
 			{
 				0.0,
@@ -210,6 +236,7 @@
 				1000.0,
 				500.0
 			},
+			// Row 2
 			new double[]
 			{
 				0.0,
@@ -224,76 +251,12 @@
 				1000.0,
 				500.0
 			},
-			new double[]
-			{
-				0.0,
-				880.0,
-				-120.0,
-				250.0,
-				880.0,
-				616.0,
-				93.0,
-				93.0,
-				1000.0,
-				1000.0,
-				500.0
-			},
-			new double[]
-			{
-				0.0,
-				880.0,
-				-120.0,
-				250.0,
-				880.0,
-				616.0,
-				93.0,
-				93.0,
-				1000.0,
-				1000.0,
-				500.0
-			},
-			new double[]
-			{
-				0.0,
-				880.0,
-				-120.0,
-				250.0,
-				880.0,
-				616.0,
-				93.0,
-				93.0,
-				1000.0,
-				1000.0,
-				500.0
-			},
-			new double[]
-			{
-				0.0,
-				880.0,
-				-120.0,
-				250.0,
-				880.0,
-				616.0,
-				93.0,
-				93.0,
-				1000.0,
-				1000.0,
-				500.0
-			},
-			new double[]
-			{
-				0.0,
-				880.0,
-				-120.0,
-				250.0,
-				880.0,
-				616.0,
-				93.0,
-				93.0,
-				1000.0,
-				1000.0,
-				500.0
-			}
+			// Rows 3 to 7
+			CreateCommonTimerRow(),
+			CreateCommonTimerRow(),
+			CreateCommonTimerRow(),
+			CreateCommonTimerRow(),
+			CreateCommonTimerRow()
 		};
 	}
 }
